The duplicate results window offers very little for changing the selection as a whole from the keyboard. Someone who has marked the few files to keep cannot flip to all the others without clicking through every row, and has no shortcut for dropping the selection. Selecting everything also depends on the grid having focus. Please make Ctrl+A select all rows, Ctrl+D clear the selection and Ctrl+I invert it, from anywhere in the window. Each row's selected state must match the grid afterwards, and long result lists must stay responsive. Mouse selection should work as it does today.

The constructor registers exactly one command on the window, ApplicationCommands.Close. Nothing at window level answers a selection shortcut, so whatever the keyboard can do to the whole selection is what the DataGrid offers by itself while it has focus. That covers Ctrl+A, which the grid handles as ApplicationCommands.SelectAll, but the grid has no built-in way to invert and no shortcut that leaves nothing selected.

In a list of duplicates that gap matters. The natural way to work is to pick the few copies worth keeping and then act on all the rest, or the reverse. With five rows of which the second and fourth are selected, getting to the first, third and fifth today means building that selection by hand. With Ctrl+I it becomes one key press, and a second press returns to the second and fourth.

The window already routes Close through a CommandBinding, so I follow the same route for the selection. Select all keeps the platform's own command, which already carries Ctrl+A. Clearing and inverting have no standard command, so each gets a RoutedUICommand with its own gesture. A binding on the window sees the key once it has bubbled up from whichever child has focus, and that gives the "anywhere in the window" part without asking who is focused.

The alternative is to test for the keys in a handler on the grid. That would only fire while focus is inside the grid, which is half of the complaint, and it would spread key checks over several places. Commands also leave room for a button or menu item to trigger the same action later, since the two new ones are public and static.

Binding SelectAll on the window does not take Ctrl+A away from anyone. The grid handles it first when focus is inside it, and a text box does the same for its own text. Only a key press that nothing below has dealt with reaches the window. There MainDataGrid.SelectAll() raises the ordinary SelectionChanged, and the existing handler marks the rows.

Clearing is the simplest of the three, because DeselectAllItems already does what is needed: it empties SelectedItems and then sets IsSelected to false on every row in the grid. The Ctrl+D handler only calls it.

Inverting needs more care. The rows to select have to be worked out before anything is cleared, because clearing empties the very collection that says what was selected. I collect the selected rows in a HashSet and walk Items once, keeping those that are not in it. Asking SelectedItems.Contains for each row would be shorter, but I expect that to be a linear search, and on a long list it adds up.

Next comes the cost of putting the new selection in place. SelectedItems has no public bulk add, so rows go in one at a time and every Add raises SelectionChanged. The handler ends with ForceSelectSelectedItems, which walks everything selected so far. For the three rows in the small example that is one, two and then three assignments, six in all. For a thousand rows starting from an empty selection it is 500,500 assignments where a thousand would do.

So the handler stands aside while an inversion runs, and the flags are brought into line once at the end. A private boolean marks that period, and it is reset in a finally block so that an exception halfway cannot leave the window ignoring later selection changes. Detaching and reattaching the handler would also work, but it is presumably attached in the XAML, and a second attachment in code is easy to get out of step with that.

With the handler standing aside, the row flags must still come out right. DeselectAllItems sets every flag to false in its own loop, whether or not SelectionChanged has done anything, and ForceSelectSelectedItems then sets true for what the grid really holds. In the five-row example the second and fourth go from true to false and the first, third and fifth from false to true, so no flag flips twice. The comment in DeselectAllItems credits the event with resetting the removed rows, which is no longer true in every case, so it needs rewording.

The extremes follow from the same steps. With nothing selected, inverting selects every row; with everything selected, the list of rows to select is empty and the grid ends up with no selection. With no rows at all the three commands report that they cannot execute, so the key press simply has no effect. That check also tolerates MainDataGrid being null, since a control in the XAML bound to one of these commands could query it before InitializeComponent has finished.

I let clearing be available whenever there are rows, and not only when SelectedItems has entries. The comment in DeselectAllItems speaks of flags on rows that were never in the grid's selection, and Ctrl+D should reset those too. Inversion, by contrast, takes the grid's selection as its starting point and not the flags, because the grid is what the user sees highlighted and the flags are meant to follow it.

Nothing changes for whoever opens the window. The main window constructs it with a view model and sets itself as Owner, and the constructor keeps that signature. What users will notice is that Ctrl+D and Ctrl+I now do something here, and that Ctrl+A also works with focus outside the grid. Whether another control in the window already uses Ctrl+D or Ctrl+I still has to be checked; if one does and handles the key itself, it keeps precedence while it has focus.

A test should fill the grid with five rows, select the second and fourth, run the inversion and compare both SelectedItems and each row's IsSelected with the first, third and fifth. Running it again should restore the starting point. It should also cover the empty and full selections, and then change the selection in the ordinary way afterwards, to prove that the handler is listening again. Ctrl+D after a partial selection should leave no row flagged.

@@ -3,13 +3,16 @@
  * dragging, resizing and closing. Its main job is keeping each row view model's IsSelected flag in
  * step with the data grid's selection: selection changes clear removed rows and mark selected
  * ones, while clicks on empty areas and keyboard navigation clear every flag through
- * DeselectAllItems. It also tells row view models when their row loads and when the pointer is
+ * DeselectAllItems. Ctrl+A, Ctrl+D and Ctrl+I select all rows, clear the selection and invert it;
+ * they are commands bound on the window, so they work wherever the focus is inside it.
+ * The window also tells row view models when their row loads and when the pointer is
  * over the file name. The view model given to the constructor becomes the DataContext and is
  * disposed when the window closes.
  */
 using Connecter.ViewModels;
 using Connecter.ViewModels.DuplicateAssetsFinder;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +27,36 @@
 	/// </summary>
 	public partial class DuplicateAssetsFinderResultsWindow : Connecter.Controls.ChromelessWindow
 	{
+		#region Commands
+
+		/// <summary>
+		/// Clears the selection of the results grid (Ctrl+D).
+		/// </summary>
+		public static readonly RoutedUICommand DeselectAllCommand = new RoutedUICommand(
+			"Deselect all",
+			"DeselectAll",
+			typeof(DuplicateAssetsFinderResultsWindow),
+			new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+		/// <summary>
+		/// Selects the rows that are not selected and deselects those that are (Ctrl+I).
+		/// </summary>
+		public static readonly RoutedUICommand InvertSelectionCommand = new RoutedUICommand(
+			"Invert selection",
+			"InvertSelection",
+			typeof(DuplicateAssetsFinderResultsWindow),
+			new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control) });
+
+		#endregion Commands
+
+		#region Private Fields
+
+		// True while InvertSelection rebuilds the grid's selection row by row; SelectionChanged
+		// leaves the row flags alone during that time.
+		private bool _isInvertingSelection;
+
+		#endregion Private Fields
+
 		#region Constructor / Destructor
 
 		public DuplicateAssetsFinderResultsWindow(IDuplicateAssetsFinderResultsViewModel viewModel)
@@ -32,6 +65,12 @@
 			// Routes ApplicationCommands.Close raised anywhere inside the window to the window's
 			// own Close.
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommandExecute));
+			// The selection commands are bound here and not on the grid, so their shortcuts also
+			// work while the focus is outside the grid. The grid still answers Ctrl+A itself when
+			// it has the focus.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, SelectAllCommandExecute, SelectionCommandCanExecute));
+			CommandBindings.Add(new CommandBinding(DeselectAllCommand, DeselectAllCommandExecute, SelectionCommandCanExecute));
+			CommandBindings.Add(new CommandBinding(InvertSelectionCommand, InvertSelectionCommandExecute, SelectionCommandCanExecute));
 			InitializeComponent();
 		}
 
@@ -75,8 +114,9 @@
 				return;
 			}
 
-			// Clearing SelectedItems raises SelectionChanged, which resets the removed rows; the
-			// loop then also resets flags on rows that were never in the grid's selection.
+			// Clearing SelectedItems raises SelectionChanged, which resets the removed rows except
+			// during an inversion; the loop then resets every flag, also on rows that were never in
+			// the grid's selection.
 			MainDataGrid.SelectedItems.Clear();
 
 			foreach (IDuplicateAssetsFinderResultsGroupResultViewModel duplicateGroupResult in MainDataGrid.Items) {
@@ -99,6 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects every row that is not in the grid's selection and deselects every row that is.
+		/// </summary>
+		private void InvertSelection()
+		{
+			// The rows to select are collected first, because clearing the selection below also
+			// empties SelectedItems.
+			HashSet<object> selectedItems = new HashSet<object>();
+			foreach (object item in MainDataGrid.SelectedItems) {
+				selectedItems.Add(item);
+			}
+
+			List<object> itemsToSelect = new List<object>();
+			foreach (object item in MainDataGrid.Items) {
+				if (!selectedItems.Contains(item)) {
+					itemsToSelect.Add(item);
+				}
+			}
+
+			// Every Add raises SelectionChanged. Re-marking the whole selection each time would
+			// take quadratic time on long result lists, so the flags are set once at the end.
+			_isInvertingSelection = true;
+			try {
+				DeselectAllItems();
+
+				foreach (object item in itemsToSelect) {
+					MainDataGrid.SelectedItems.Add(item);
+				}
+			}
+			finally {
+				_isInvertingSelection = false;
+			}
+
+			ForceSelectSelectedItems(MainDataGrid);
+		}
+
 		#endregion Private Methods
 
 		#region Event Handling
@@ -106,6 +182,31 @@
 		private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// The selection commands are available as soon as the grid has rows.
+		/// </summary>
+		private void SelectionCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A control in the XAML may query a command before MainDataGrid has been assigned.
+			e.CanExecute = MainDataGrid != null && MainDataGrid.Items.Count > 0;
+		}
+
+		private void SelectAllCommandExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			// SelectionChanged marks the rows.
+			MainDataGrid.SelectAll();
+		}
+
+		private void DeselectAllCommandExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			DeselectAllItems();
+		}
+
+		private void InvertSelectionCommandExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			InvertSelection();
 		}
 
 		private void ChromelessWindow_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -176,6 +277,11 @@
 
 		private void OnMainDataGridSelectionChangedEventHandler(object sender, SelectionChangedEventArgs e)
 		{
+			// InvertSelection brings all flags into line itself once the new selection is complete.
+			if (_isInvertingSelection) {
+				return;
+			}
+
 			// Rows leaving the selection lose their flag first; then every row the grid still
 			// holds is re-marked, so rows cleared by DeselectAllItems but still selected in the
 			// grid get their flag back.
